Gui2View spells out the same rules several times. The climb to the nearest view above an object exists once for Parent and again for deciding which view a sequence belongs to, and the three Single methods each repeat the lookup, the missing-sequence check and the stop. If one copy is changed and another forgotten, touch bubbling and sequence ownership could disagree about the view hierarchy. Each rule should be stated once, and any check that adds nothing should go. This is a pure cleanup: every public member keeps its signature and behaviour, including for missing sequences and nested views.

Two pieces of logic in this class are written out more than once. The first is the climb through the transforms: Parent starts at transform.parent and returns the first Gui2View it meets, and Owner does exactly the same starting from sequence.transform.parent. The loop bodies are identical, down to the null at the end when nothing is found. The second is the opening of PlaySingle, StopSingle and GoToLastFrameSingle, which all look the sequence up, check it for null and stop it before doing the one thing that sets them apart.

The climb matters more, because both copies answer the same question about the hierarchy. Touches bubble up through Parent, and the GUI dispatcher does walk from widget to widget that way, while Owner decides which view may play a named sequence. If somebody taught one loop to skip a certain kind of view and missed the other, a view could receive the touches of a child whose sequences it does not own, or the reverse. Nothing in the code would point out the mismatch.

So I turn Owner into ViewAbove, which takes any Transform and begins at its parent. Parent passes its own transform, and FindSequence passes the transform of each candidate. I considered Unity's GetComponentInParent instead, but its usual form ignores inactive objects and looks at the starting object first, whereas the present loop does neither. FindSequence deliberately asks for inactive children by passing true, so losing inactive ancestors would be a real change. Keeping the hand-written loop and sharing it is the safer route.

With a single climb it also becomes clear that the s.transform != transform test in FindSequence is redundant. The climb never considers the object it starts from. For a sequence sitting directly on this view's own object, it yields some view further up or null, and neither can be this. The comparison with this therefore already rejects it, and the extra condition can go without letting any new sequence in.

A concrete case: view A contains view B, and B has a child object named Intro carrying an FSequence. Asking A for "Intro" today finds the candidate, Owner returns B, B is not A, and the result is null; asking B returns the sequence. With ViewAbove the climb starts at the same parent and gives B again, so both answers stand. If the FSequence sits on B's own object and that object is named LostFocus, B rejects it today through the transform test. Afterwards the climb from B's transform gives A, which is not B, so B still rejects it, while A accepts it both before and after.

For the Single methods I add a private StopSequence that finds the named sequence, stops it if there is one, and returns it or null. PlaySingle then only has to play the result, GoToLastFrameSingle only has to set the frame to TotalFrames, and StopSingle is just the call. For PlaySingle("LostFocus"), which the button view uses for its overlay, the calls on the sequence remain Stop followed by Play. With a name the view lacks, the helper returns null and nothing happens, as now. I keep the result private rather than have StopSingle return it, since its public signature should stay void.

I do not extend the helper to the methods that replace the current sequence. Those have a finish callback to detach, and the order of detaching and stopping probably matters if stopping can raise Finished. Folding them in would put that order at risk to save a line or two. The Single methods are documented as leaving the current sequence alone, and StopSequence touches neither current nor onFinish, so that promise holds.

Tests should pin down the nested case from both views, a sequence on the view's own object, an inactive view between a sequence and an outer view, and Parent being null for a topmost view. For the Single methods, it is worth checking that an unknown name is silently ignored, that PlaySingle restarts a sequence already running, and that GoToLastFrameSingle leaves it stopped at its last frame.

@@ -41,13 +41,7 @@
 	/// </summary>
 	public Gui2View Parent {
 		get {
-			for (Transform t = transform.parent; t != null; t = t.parent) {
-				Gui2View view = t.GetComponent<Gui2View>();
-				if (view != null) {
-					return view;
-				}
-			}
-			return null;
+			return ViewAbove(transform);
 		}
 	}
 
@@ -135,24 +129,19 @@
 	/// The Single variants leave the current sequence alone (hover overlays on buttons).
 	/// </summary>
 	public void PlaySingle(string sequence) {
-		FSequence s = FindSequence(sequence);
+		FSequence s = StopSequence(sequence);
 		if (s != null) {
-			s.Stop();
 			s.Play();
 		}
 	}
 
 	public void StopSingle(string sequence) {
-		FSequence s = FindSequence(sequence);
+		StopSequence(sequence);
+	}
+
+	public void GoToLastFrameSingle(string sequence) {
+		FSequence s = StopSequence(sequence);
 		if (s != null) {
-			s.Stop();
-		}
-	}
-
-	public void GoToLastFrameSingle(string sequence) {
-		FSequence s = FindSequence(sequence);
-		if (s != null) {
-			s.Stop();
 			s.SetCurrentFrame(s.TotalFrames);
 		}
 	}
@@ -218,17 +207,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the named sequence and returns it; null when the view has no such sequence.
+	/// </summary>
+	private FSequence StopSequence(string sequence) {
+		FSequence s = FindSequence(sequence);
+		if (s != null) {
+			s.Stop();
+		}
+		return s;
+	}
+
 	private FSequence FindSequence(string sequence) {
 		foreach (FSequence s in GetComponentsInChildren<FSequence>(true)) {
-			if (s.name == sequence && s.transform != transform && Owner(s) == this) {
+			if (s.name == sequence && ViewAbove(s.transform) == this) {
 				return s;
 			}
 		}
 		return null;
 	}
 
-	private static Gui2View Owner(FSequence sequence) {
-		for (Transform t = sequence.transform.parent; t != null; t = t.parent) {
+	/// <summary>
+	/// The nearest view above the given object, inactive ones included; a view on the object itself does not count.
+	/// </summary>
+	private static Gui2View ViewAbove(Transform child) {
+		for (Transform t = child.parent; t != null; t = t.parent) {
 			Gui2View view = t.GetComponent<Gui2View>();
 			if (view != null) {
 				return view;
